A detail panel should keep its map layer highlighted exactly while the panel sits in a visual tree, but today only its direct parent is followed. If something further up is taken away, the layer stays lit with no panel on screen. A parent the panel has already left can still switch the highlight, and a discarded panel can clear one it no longer holds. Please make the highlight follow removal and return at any depth and ignore former parents. A highlight that a panel cleared itself should also stay cleared when something above it moves.

The highlight is driven from two points today. When the panel's own Parent is set, UpdateLayerHightlighting receives Parent != null. After that, a lambda on Parent.PropertyChanged waits for the parent's own Parent to change and passes Parent?.Parent != null. So exactly one level above the panel is observed, and nothing beyond it.

That is too shallow for how such panels are probably hosted. Take a panel in a grid, the grid in a stack and the stack in a page. If the page lets go of the stack, the stack's Parent becomes null, but neither the panel's nor the grid's Parent changes. No handler runs, and Highlighted remains true although the panel has left the page. I want that sequence to end with Highlighted at false, and to go back to true when the stack is put back.

The second weakness is that the lambda is anonymous and never detached. Each time the panel gets a parent, another subscription is left on it. Suppose the panel moves out of grid A and its Parent is null. When grid A itself is later re-parented, the old lambda still fires, evaluates Parent?.Parent != null on the panel as false, writes Highlighted = false and requests a refresh. If another panel has lit the same layer in the meantime, its highlight disappears because of a parent the first panel no longer has. The subscription also lets grid A keep the old panel alive.

The finalizer has a related fault. It sets Highlighted to false whenever there is a layer, at whatever moment collection happens. A panel that was detached properly, and so has already cleared its highlight, clears the flag again later, possibly after a newer panel for the same layer has set it. It should only undo a highlight that this panel itself still has in force.

For the tracking I walk from Parent upwards, subscribe one named handler to every element until Parent is null, and remember those elements in a list. A named handler can be removed, which the lambda cannot. Before each walk the remembered elements are unsubscribed, so an element the panel has left goes quiet. When the panel's own Parent becomes null, the walk finds nothing, and only the unsubscribing takes effect.

When one of the followed elements reports a Parent change, the chain above it is different, so I rebuild the list and judge by whether that element now has a parent. In the earlier example the stack reports null: the new list holds the grid and the stack, the page is released, and the highlight goes off. When the stack is added again it reports a non-null Parent, the page rejoins the list, and the highlight returns. Rebuilding the whole list rather than only its upper part costs a few extra subscriptions on a rare event, and it keeps a single path to get right.

I considered deciding attachment by checking whether the chain ends at the Application object. That sounds stricter, but it would change the first step: today a panel is lit as soon as it has any parent, even if that parent is not attached yet. Pages hosted without a Forms application would never count as attached either. Reacting to the element that changed keeps the present rule and extends it upwards. The cost is that a panel placed in a container that never joins a page is still lit, exactly as now.

Following more levels makes another matter more pressing. OdvMapDetailView calls UpdateLayerHightlighting(false) when no point is selected. Under the present lambda, a later re-parenting of the direct parent evaluates to true and lights the layer again, against that call. With every level observed, this would happen more often. So I separate what was last asked for through UpdateLayerHightlighting from what is currently applied to the layer.

UpdateLayerHightlighting keeps its signature and its immediate effect: it records the value and passes it straight on. Changes above the panel go through a private method that does not touch the recorded value, and they apply the conjunction of attached and requested. For a panel cleared by its subclass, moving the grid to a new stack gives true under the present lines and true && false, hence false, under the new ones. For a panel that was not cleared, a removal followed by a return gives false and then true, because the recorded request is still true.

Setting the panel's own Parent still goes through UpdateLayerHightlighting(Parent != null), so attaching the panel itself lights the layer afresh even after an earlier clear. I keep that on purpose: a subclass may well clear during its setup and rely on attachment to light the layer, and I have no grounds to alter that. The one visible difference is in the window after attachment, where a clear is now respected when the container is added to something afterwards.

The applied flag is what the finalizer needs. It is set beside the write to Highlighted, so after a clean detach it is false and the finalizer leaves the layer alone. If a whole tree is dropped without any Parent being cleared, the flag is still true and the finalizer clears the highlight as before. That clear can still arrive late for a layer some other panel has lit, but then the first panel really never gave its highlight up.

Lifetimes deserve a moment, because the followed elements now include long-lived ones such as a page or the application. Each holds a reference to the panel through the handler, but only while it is above the panel, since any break in the chain triggers a rebuild. This relies on containers setting Parent to null when they drop a child. The framework's layouts do so, though any custom container in the program still has to be checked. Ancestors also raise PropertyChanged for many other properties, so the handler compares the name first and returns. Replacing the handler list from inside the event is safe, because the delegate being invoked is immutable.

Tests should use a fake layer that records Highlighted and counts SetNeedsUpdate. They should pin down that detaching a container two or more levels up clears the flag and that re-adding it restores it. They should also show that re-parenting a former parent neither changes the flag nor requests a refresh. A subclass clear should survive a move of the container, while re-adding the panel itself lights the layer again. Panels without a layer should go through all of this without subscribing to anything.

@@ -3,9 +3,12 @@
  * optional map layer highlighted while the panel sits in a visual tree. Subclasses supply
  * InitLayout, InitContent and GetDetailView, and GetWrapperView arranges them in a two-column
  * grid. A tap on the close button runs the command passed in, and the button is hidden when there
- * is none. Highlighting follows Parent changes, and the finalizer clears it.
+ * is none. Highlighting follows Parent changes of the panel and of every element above it, and the
+ * finalizer clears a highlight that the panel still holds.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Com.Evletro.Common.Maps.Basic;
 using Com.Evletro.Common.Util.Helpers;
 using Com.Evletro.Common.Extensions;
@@ -23,6 +26,22 @@
 
         private Command _closeCommand;
         private IEvletroSkiaMapLayer _layer;
+
+        /// <summary>
+        /// Elements above the panel whose Parent changes are currently followed.
+        /// </summary>
+        private readonly List<Element> _watchedAncestors = new List<Element>();
+
+        /// <summary>
+        /// Last value passed to UpdateLayerHightlighting. It outlives a temporary removal of an
+        /// ancestor, so the highlight can be restored when the ancestor returns.
+        /// </summary>
+        private bool _highlightRequested;
+
+        /// <summary>
+        /// Last value this panel wrote to the layer.
+        /// </summary>
+        private bool _highlightApplied;
 
         protected abstract void InitLayout();
 
@@ -82,6 +101,43 @@
             return tapGestureRecognizer;
         }
 
+        /// <summary>
+        /// Follows Parent changes on every element above the panel, up to the topmost one. Elements
+        /// followed before are released first, so those the panel has left no longer affect it.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            StopWatchingAncestors();
+            for (Element ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.PropertyChanged += OnAncestorPropertyChanged;
+                _watchedAncestors.Add(ancestor);
+            }
+        }
+
+        private void StopWatchingAncestors()
+        {
+            foreach (Element ancestor in _watchedAncestors)
+            {
+                ancestor.PropertyChanged -= OnAncestorPropertyChanged;
+            }
+            _watchedAncestors.Clear();
+        }
+
+        private void OnAncestorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Parent))
+            {
+                return;
+            }
+
+            // An ancestor without a parent has left the tree and taken the panel with it. The chain
+            // above it is different now, so it is followed anew.
+            bool attached = ((Element)sender).Parent != null;
+            WatchAncestors();
+            ApplyLayerHighlighting(attached && _highlightRequested);
+        }
+
         protected override void OnParentSet()
         {           
             base.OnParentSet();
@@ -91,27 +147,30 @@
                 // The layer is highlighted when the panel is attached and cleared when it is
                 // removed.
                 UpdateLayerHightlighting(Parent != null);
-                if (Parent == null)
-                {
-                    return;
-                }
 
-                // When the parent itself is re-parented, a null grandparent means the panel has
-                // left the tree, so the highlight is dropped.
-                Parent.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-                {
-                    if (e.PropertyName.Equals("Parent"))
-                    {
-                        UpdateLayerHightlighting(Parent?.Parent != null);
-                    }
-                };
+                // Without a parent this only releases the elements followed so far.
+                WatchAncestors();
             }
         }
+
+        /// <summary>
+        /// Sets the highlight at once and remembers the value for when an ancestor is re-parented.
+        /// </summary>
         protected void UpdateLayerHightlighting(bool value)
+        {
+            _highlightRequested = value;
+            ApplyLayerHighlighting(value);
+        }
+
+        /// <summary>
+        /// Writes the highlight to the layer without changing the remembered value.
+        /// </summary>
+        private void ApplyLayerHighlighting(bool value)
         {
             if (_layer != null)
             {
                 _layer.Highlighted = value;
+                _highlightApplied = value;
 
                 // Asks the layer to refresh after the flag changes.
                 _layer.SetNeedsUpdate();
@@ -120,8 +179,9 @@
 
         ~DetailView()
         {
-            // The finalizer only clears the flag and does not ask the layer to refresh.
-            if (_layer != null)
+            // The finalizer only clears the flag and does not ask the layer to refresh. A panel that
+            // has already dropped its highlight leaves the layer alone, as another may have lit it.
+            if (_layer != null && _highlightApplied)
             {
                 _layer.Highlighted = false;
             }
